When a member leaves a battle room slot, parts of them stay behind. If the slot is then given a disabled member instead of null, it keeps the departed player's ready state, and their plates, ready mark, ability text and button states are not reset either way. An ability picked in the popup is also applied to whoever holds the slot when the popup closes, even another player or a member already ready.

A vacated slot should start clean, and the ability should be changeable only for the player's own, not yet ready member. A ready state the owner set on an already empty slot must survive refreshes with disabled data.

The slot has two ways of becoming empty, and the present code treats them differently. The setter shows the empty panel both for null and for a non-null member whose isEnable is false, but clearFlag is computed as this._data != null && value == null, so only the null route resets isReady. A disabled member arriving after a ready one takes the empty path with the previous player's ready state still in place.

A concrete case: the slot shows an enabled member with ready true, so isReady is true. The next assignment is a MemberData with isEnable false. clearFlag works out as true && false, which is false, so the line that resets isReady does nothing and isReady remains true on a slot with nobody in it. With the new condition, the slot was showing a member and the new value will not be shown, so vacated is true and isReady becomes false.

That flag matters outside the component as well. The room screen tests !member.isReady together with !member.isMyData when a change press arrives, so a stale value can steer that decision. The empty panel's own ready and invite controls probably read it too, which would make an empty slot look already confirmed to the owner.

The tempting one-line fix is to reset isReady every time the empty branch runs. I don't want that. isReady is also a local toggle, and the owner can probably set it on an empty slot. If the screen refreshes the slot with another disabled member, an unconditional reset would throw the owner's choice away. The reset therefore has to belong to the transition from occupied to empty, not to the empty state itself.

To detect the transition I keep a small private flag, isShowingMember, recording what the last assignment displayed. I could look at this._data.isEnable just before overwriting it, but that depends on nobody having altered the object in the meantime. If the screen reuses one MemberData and switches isEnable off in place, the old and new values are the same object and the old state is already lost. A flag held by the slot does not have that problem.

The existing rule that replacing any non-null data with null clears the ready state stays as the second half of the condition. So a disabled member followed by null still resets isReady, as it does now, while null followed by null does not count as vacating. Disabled data followed by more disabled data doesn't count either, which is precisely the case where the owner's toggle has to survive.

The same transition leaves visual leftovers. The stage switch writes the two plate sprites only for a shown member, so after a LEGEND member goes, bgSprite still holds plate_common_user_legend and nameBgSprite still holds malti_user_name_legend. With the change they go back to plate_common_user_type01 and user_data_name_plate. Much of this is probably hidden along with userPanel, but the slot should not rely on the panel layout to conceal somebody else's details.

I gather the reset in one method, ReleaseMember: the ready flag, the plates, the ready mark, the change and ability buttons, and the ability text. It runs only when the slot is vacated, so one that has never held anything keeps whatever appearance it was set up with. Since the default plate pair is now needed both in the switch and in the reset, the sprite assignment goes through a small SetPlates helper, and each stage keeps exactly the names it has today.

The second half of the problem is the ability popup. OnClickAbility opens it and hands over a callback, and the callback checks only that there is a result and that this._data is not null. The popup stays open for as long as the player thinks, and nothing ties its answer to the member who was in the slot when it opened. If the room data is reassigned in that time, the answer lands on the new occupant.

Take myUID "7" and a slot holding uid "7" when the popup opens. Before it closes, the slot receives uid "9". The popup then returns "3". At present msid is "3" and _data is not null, so the method goes on to parse the id and rewrite the ability of member "9". Under the new lines isEditable is false because "9" does not match "7", and the method returns with member "9" untouched. If the slot still holds "7" and that member is not ready, "3" is applied as before.

The rule for who may change an ability already exists in the setter: the uid must equal myUID and ready must be false. It is only expressed as button states, though, so it holds at the moment of drawing and not when the popup answers. I move it into isEditable and use it for the two buttons, for opening the popup and for accepting its result. In the setter's shown branch the member is known to be enabled, so the extra isEnable check changes nothing for the buttons there.

I considered remembering the uid at the time the popup opens and comparing it on close. As long as myUID stays the same, that says nothing new: the popup now opens only for the player's own member, and the result is accepted only for that same member. It would be one more field to keep right. One consequence remains: if the player's member moves to a different slot while the popup is up, the choice is dropped rather than following them. Discarding it is safer than giving it to a stranger, and the player can choose again.

Refusing a choice once the member is ready is a deliberate part of this, since the buttons are disabled in that state already. What still has to be checked is whether the popup itself sends the selection elsewhere before it calls back; if so, the slot would show the old ability until the next data arrives. A null or empty result still changes nothing, and a numeric id for an editable member follows the same path as before. Non-numeric text still reaches long.Parse, but only when the slot is editable.

Tests should pin the transitions first: ready member to disabled data gives isReady false, ready member to null gives false, and an empty slot toggled ready and then given disabled data stays true. A case where the same object has isEnable switched off in place and is reassigned deserves its own check, as does a LEGEND member leaving and the default sprite names coming back. For the popup, I would cover a result arriving for the player's own unready member, for a different uid, for an own member who has become ready, and for an emptied slot, with only the first altering any data.

@@ -4,7 +4,9 @@
  * plates, party icons, titles, the ready mark and the ability name, or the empty panel with
  * owner-only invite and ready controls. Ready toggles are reported through onChangeState, and
  * change and invite presses through their own delegates. An ability chosen in the popup is written
- * into the current MemberData and reapplied through the data setter.
+ * into the current MemberData and reapplied through the data setter, but only while the slot still
+ * holds the player's own member and that member is not ready. When a member leaves the slot, the
+ * ready state and the display that belonged to that member are reset.
  */
 using UnityEngine;
 using System;
@@ -78,12 +80,20 @@
 		}
 
 		private MemberData _data;
+		// Whether the last assignment showed a member. Kept apart from _data because the same
+		// MemberData object may be disabled in place before it is assigned again.
+		private bool isShowingMember = false;
 		public MemberData data {
 			get { return this._data; }
 			set {
-				// Set only when a filled slot is emptied with null. A disabled but non-null member
-				// therefore keeps the current isReady.
-				bool clearFlag = (this._data != null && value == null);
+				// The slot is vacated when it stops showing a member, whether the new value is null
+				// or a disabled member. Replacing any data with null counts as well. An already
+				// empty slot that receives disabled data is not vacated, so an isReady set locally
+				// by the owner survives the refresh.
+				bool willShow = (value != null && value.isEnable);
+				bool vacated = (this.isShowingMember && !willShow)
+					|| (this._data != null && value == null);
+				this.isShowingMember = willShow;
 
 				// The ability button's visibility is refreshed from disableSkills on every
 				// assignment, so that flag must be set beforehand.
@@ -103,20 +113,16 @@
 					// default pair.
 					switch(this._data.stage) {
 						case Definition.RateBattleStage.DIAMOND:
-							this.bgSprite.spriteName = "plate_common_user_diamond";
-							this.nameBgSprite.spriteName = "malti_user_name_diamond";
+							this.SetPlates("plate_common_user_diamond", "malti_user_name_diamond");
 							break;
 						case Definition.RateBattleStage.MASTER:
-							this.bgSprite.spriteName = "plate_common_user_master" ;
-							this.nameBgSprite.spriteName = "malti_user_name_master";
+							this.SetPlates("plate_common_user_master", "malti_user_name_master");
 							break;
 						case Definition.RateBattleStage.LEGEND:
-							this.bgSprite.spriteName = "plate_common_user_legend";
-							this.nameBgSprite.spriteName = "malti_user_name_legend";
+							this.SetPlates("plate_common_user_legend", "malti_user_name_legend");
 							break;
 						default:
-							this.bgSprite.spriteName = "plate_common_user_type01";
-							this.nameBgSprite.spriteName = "user_data_name_plate";
+							this.SetDefaultPlates();
 							break;
 					}
 
@@ -140,14 +146,9 @@
 					inviteButton.gameObject.SetActive(false);
 
 					// 変更・アビリティボタン
-					if(this._data.uid == this.myUID && !this._data.ready) {
-						changeButton.isEnabled = true;
-						abilityButton.isEnabled = true;
-					}
-					else {
-						changeButton.isEnabled = false;
-						abilityButton.isEnabled = false;
-					}
+					bool editable = this.isEditable;
+					changeButton.isEnabled = editable;
+					abilityButton.isEnabled = editable;
 
 					// Without a master ability the localized "no ability" text is shown.
 					skillLabel.text = ( this._data.master == null ) ? Localization.Get("MULTI_BTL_NOABILITY") : this._data.master.name;
@@ -156,7 +157,7 @@
 					userPanel.SetActive(false);
 					emptyPanel.SetActive(true);
 
-					if(clearFlag) { this.isReady = false; }
+					if(vacated) { this.ReleaseMember(); }
 					icon.Init(null, asset);
 					icon.onClickCallback = null;
 					icon.enbableCollider = false;
@@ -174,6 +175,37 @@
 					this.UpdateButtons();
 				}
 			}
+		}
+
+		/// <summary>
+		/// True only while the slot holds the player's own enabled member and that member is not
+		/// ready. The change and ability buttons and the ability popup all follow this rule.
+		/// </summary>
+		private bool isEditable {
+			get { return this.isMyData && this._data.isEnable && !this._data.ready; }
+		}
+
+		// プレート設定
+		private void SetPlates(string bgName, string nameBgName) {
+			this.bgSprite.spriteName = bgName;
+			this.nameBgSprite.spriteName = nameBgName;
+		}
+
+		// 通常プレート設定
+		private void SetDefaultPlates() {
+			this.SetPlates("plate_common_user_type01", "user_data_name_plate");
+		}
+
+		// 退室メンバーの状態をリセット
+		private void ReleaseMember() {
+			// Runs only when the slot is vacated, never on a refresh of an already empty slot,
+			// because isReady then holds the owner's own choice.
+			this.isReady = false;
+			this.SetDefaultPlates();
+			readyLabel.gameObject.SetActive(false);
+			changeButton.isEnabled = false;
+			abilityButton.isEnabled = false;
+			skillLabel.text = string.Empty;
 		}
 
 		// ボタン類更新
@@ -244,15 +276,22 @@
 
 		// アビリティボタン
 		public void OnClickAbility() {
+			// Only the player's own member can be given an ability, and only before it is ready.
+			if(!this.isEditable) { return; }
 			MultiBattlePopup.ShowAbility(this.OnCloseAbilityPopup);
 		}
 
 		// アビリティポップアップクローズ
 		private void OnCloseAbilityPopup(object obj) {
-			// The popup result is read through ToString. A null or empty result, or an empty slot,
-			// changes nothing, while non-numeric text makes long.Parse throw.
+			// The popup result is read through ToString. A null or empty result changes nothing,
+			// while non-numeric text for an editable member makes long.Parse throw.
 			string msid = (obj == null) ? string.Empty : obj.ToString();
-			if(string.IsNullOrEmpty(msid) || this._data == null) { return; }
+			if(string.IsNullOrEmpty(msid)) { return; }
+
+			// The slot may have been given other data while the popup was open. The choice is
+			// dropped if the player's member has left the slot or has become ready, so it never
+			// reaches another member.
+			if(!this.isEditable) { return; }
 
 			long id = long.Parse(msid);
 			// The ability is cleared first, so an id of 0 or an id missing from master data leaves
@@ -269,8 +308,8 @@
 				}
 			}
 
-			// Reassigning the same object redraws the slot; clearFlag stays false because the
-			// value is not null.
+			// Reassigning the same object redraws the slot; it does not count as vacated because
+			// the member is still enabled.
 			this.data = this._data;
 		}
 	}
